When a record can never be fetched, for example because the server no longer has it, updating the file list never finishes. The record is queued again on every pass, requests keep going out for as long as the app runs, and the callback only ever hears false. A caller cannot tell "still working" from "this will not arrive". Let callers optionally cap how many times each unloaded record is requested in one update and, once the cap is used up, learn which records were abandoned. Existing calls must keep retrying without limit, as they do today.

UpdateFiles scans the record list, puts everything that does not report loaded into needUpdate, and starts the chain with WhenLoaded. Each finished download calls WhenLoaded again, which takes the next record from the front. When the queue is empty, WhenLoaded calls UpdateFiles with no argument, the list is scanned again, and whatever is still unloaded goes back in. The only way out of that cycle is a scan that finds nothing unloaded.

That works well for a flaky connection, where the next pass probably succeeds. It works badly for a record that cannot succeed at all. Nothing in the cycle remembers that a record has been tried before, so the hundredth pass looks exactly like the first. The callback does not help either: it receives false on every pass that queues something, so a caller waiting for true waits forever with no sign that waiting is pointless.

Take three records, two of which download normally and one which always fails. Under the present lines the first pass queues three and reports false, the second queues one and reports false, and every later pass does the same as the second. With a cap of three, the first pass requests all three records, and the second and third request the bad one again. The fourth scan queues nothing, reports false, and hands over a list holding that one record. That makes five requests in total, and then silence.

The healthy case should look the same with or without a cap. If all three records arrive on the first pass, the callback gets false when that pass starts and true when the next scan finds nothing to queue. Under the new lines the abandoned list is empty in that scan, so done is true and the second handler is never called.

I want the cap to be a choice made per update, because how long to persist depends on what the caller is fetching. So I add an overload of UpdateFiles taking the callback, the maximum number of attempts and an optional handler for the abandoned records. The existing form stays with its single optional parameter and forwards a cap of zero, which means no limit. Calls that pass only a callback, as the banner router does, still bind to that form and keep retrying. Because the new overload requires the integer, the compiler has no ambiguity to resolve.

The alternative is to reuse the boolean callback and send true when the loader gives up. I reject that because true currently means nothing is left to fetch, and a caller that treats it as success would go on to use contents that never arrived. Sending only a final false is no better, since it looks like every false before it. A separate handler carrying the records themselves says both that the run is over and what is missing, while the boolean keeps its meaning: a pass that abandons something still reports false.

The internal restart needs care. WhenLoaded currently re-enters through the public method, and if it kept doing so the counts and the cap would be reset after every pass, which would defeat the whole purpose. I therefore split the scan into a private StartPass. The public overload stores the callback, the cap and the handler, clears the counts, and then calls StartPass; WhenLoaded calls StartPass directly when the queue runs dry. A new call from outside is thus a fresh run with a full allowance, and a pass in the middle of a run is not.

I count a request at the moment WhenLoaded takes a record off the queue, not when a failure comes back. WhenLoaded receives only a boolean and does not know which record it refers to, so counting failures would mean tracking the current record as well. Counting at the start also covers a download that finishes without an error but leaves the record still not reporting loaded. Such a record is requeued by the scan today just like a failed one, and it should use up its allowance in the same way.

Records do not all have to reach the cap together. One that is added to the list during a run starts at zero and may still have attempts left when older ones have none. In that situation StartPass sets the exhausted ones aside and queues the rest, and it calls the handler only when nothing at all was queued. The caller therefore gets one complete list at the end. The handler is invoked after the boolean callback and as the last step, so it can safely call UpdateFiles itself to begin another run.

DelNonActual also needs a small change. It takes stale records out of the list and destroys them, and the counts are keyed by the record, so I drop the entry there too. Otherwise the dictionary would hold on to destroyed objects until the next outside call clears it. Zero and negative caps both mean unlimited, which spares callers an exception for a value with an obvious reading.

One limitation remains. If somebody calls UpdateFiles while a run is still in progress, the scan appends unloaded records to the same queue and a second chain starts, exactly as now. The two chains would share the counts, so a record queued twice can be requested slightly more often than the cap. Preventing overlap would change what existing callers get, so I leave it alone and treat the cap as exact for one run at a time.

Tests should pin down the boundary first: with a cap of one, a failing record is requested once and then handed over, and with a cap of three it is requested three times. They should also check that the boolean callback never gets true in a run that abandons something, that the handler stays silent when everything loads, and that a second call after giving up requests the record again. A final case with the single-argument form should show a failing record still being requeued after several passes.

@@ -3,7 +3,8 @@
  * their contents from a server. getFile finds or creates a record, while Actualize and
  * DelNonActual prune records that a new listing no longer names. UpdateFiles downloads every
  * unloaded record one after another through the loader coroutine, which runs on the owning
- * MonoBehaviour. Serialize and Deserialize carry the record list as a JSON array string.
+ * MonoBehaviour; a caller may cap the requests per record and be told which records were given
+ * up. Serialize and Deserialize carry the record list as a JSON array string.
  */
 namespace Mimenia.SDK.Networking
 {
@@ -84,29 +85,67 @@
         private List<LoadedFile> needUpdate;
         /// <summary>
         /// The callback is kept for later passes and called on every pass, with true only when
-        /// nothing was left to queue.
+        /// nothing was left to queue. Unloaded records are requested again without limit.
         /// </summary>
         public void UpdateFiles(System.Action<bool> pIsDone = null)
         {
+            UpdateFiles(pIsDone, 0);
+        }
+
+        /// <summary>
+        /// Requests each unloaded record at most pMaxAttempts times, counted afresh from this call;
+        /// zero or less means no limit. When only records without attempts left remain unloaded,
+        /// pIsDone gets false and pGaveUp gets those records.
+        /// </summary>
+        public void UpdateFiles(System.Action<bool> pIsDone, int pMaxAttempts, System.Action<List<LoadedFile>> pGaveUp = null)
+        {
             if(pIsDone != null)
             {
                 _isDone = pIsDone;
             }
 
+            maxAttempts = pMaxAttempts;
+            _gaveUp = pGaveUp;
+            attempts.Clear();
+
+            StartPass();
+        }
+
+        private bool IsExhausted(LoadedFile pFile)
+        {
+            int count;
+            return maxAttempts > 0 && attempts.TryGetValue(pFile, out count) && count >= maxAttempts;
+        }
+
+        /// <summary>
+        /// Queues the unloaded records that still have attempts left. Unlike UpdateFiles it keeps
+        /// the attempt counts, so it also serves the later passes of one run.
+        /// </summary>
+        private void StartPass()
+        {
+            List<LoadedFile> exhausted = new List<LoadedFile>();
             foreach(LoadedFile file in files)
             {
                 if (!file.loaded)
                 {
+                    if (IsExhausted(file))
+                    {
+                        exhausted.Add(file);
+                        continue;
+                    }
+
                     if (needUpdate == null) needUpdate = new List<LoadedFile>();
                     needUpdate.Add(file);
                 }
             }
 
-            bool done = needUpdate == null || needUpdate.Count < 1;
-            if (needUpdate != null && needUpdate.Count > 0)
+            bool queued = needUpdate != null && needUpdate.Count > 0;
+            bool done = !queued && exhausted.Count < 1;
+            if (queued)
             {
                 // Each finished download calls WhenLoaded, which starts the next one; an empty
-                // queue calls UpdateFiles again, so records still unloaded are queued once more.
+                // queue calls StartPass again, so records still unloaded are queued once more
+                // while they have attempts left.
                 WhenLoaded(true);
             }
 
@@ -114,6 +153,12 @@
             {
                 _isDone(done);
 			}
+
+            // Comes last, so the handler may call UpdateFiles to begin a fresh run.
+            if (!queued && exhausted.Count > 0 && _gaveUp != null)
+            {
+                _gaveUp(exhausted);
+            }
         }
 
         void WhenLoaded(bool isLoaded)
@@ -124,6 +169,13 @@
                 // passed to loader.
                 LoadedFile file = needUpdate[0];
                 needUpdate.Remove(file);
+
+                // Counted when the request starts, so a download that ends without an error but
+                // leaves the record unloaded uses up an attempt too.
+                int count;
+                attempts.TryGetValue(file, out count);
+                attempts[file] = count + 1;
+
                 if (isLoaded)
                 {
                     owner.StartCoroutine(loader(file, WhenLoaded, 1.0f));
@@ -135,7 +187,7 @@
             }
             else
             {
-                UpdateFiles();
+                StartPass();
             }
         }
 
@@ -228,6 +280,7 @@
             foreach(LoadedFile file in removeableFiles)
             {
                 files.Remove(file);
+                attempts.Remove(file);
                 UnityEngine.Object.Destroy(file);
             }
         }
@@ -273,5 +326,10 @@
         private bool changed = true;
 
         private System.Action<bool> _isDone;
+        private System.Action<List<LoadedFile>> _gaveUp;
+
+        // Requests started per record since UpdateFiles was last called from outside.
+        private readonly Dictionary<LoadedFile, int> attempts = new Dictionary<LoadedFile, int>();
+        private int maxAttempts = 0;
     }
 }
